Auto game repeats the current login step every time its timer fires, even when the previous request may simply not have been answered yet. On a slow connection one client can log in under several random accounts, or ask for several characters with different names, before the first reply arrives. Each step should go out once when the login state changes, and again only after the state has stood still for about ten seconds, so a lost or refused request still recovers. The login state log line will appear correspondingly less often. Assigning the login state directly must still act immediately.

Tick copies lm.State into the LoginState property every time it gets past the server list check, and that property is more than storage. Its setter records the value, logs it when Global.LOG is set, and then performs whatever request belongs to that state. The comment above the assignment says so openly: every tick re-runs the step for the current state. So polling the state and sending a request are the same act, and nothing in Tick asks whether the request for this state has already gone out.

That is harmless only if every reply comes back between two ticks. In the Logout case on Platform.NONE, the setter draws an account with Random.Range(10000, 200000) and calls NormalLogin. If the manager still reports Logout at the next tick, it draws again and logs in as somebody else. In the LoginSuccessNoPlayer case it generates a name and calls CreatePlayer, and another tick in the same state asks for another character under a freshly generated name. These are not idempotent repeats of one request; each is a new request with new data, and which one wins probably depends on the order of the replies.

Take Logout reported on six ticks in a row, two seconds apart. Today that gives six NormalLogin calls, each with its own draw, say cw10452, then cw187003, then four more. With the wait in place, the first tick finds _loginRetryTicks at 0 and sends, and the setter arms the counter with 5. The next four ticks bring it to 4, 3, 2 and 1 and send nothing. The sixth brings it to 0 and sends again. Two requests go out instead of six, ten seconds apart.

Character creation is the other case worth tracing. Suppose one tick first sees LoginSuccessNoPlayer and the following tick sees it too, because the answer is slow. Today both ticks call CreatePlayer. With the new condition, the first tick sends because the state differs from _loginState, and the second finds the state equal and the counter at 4, so it stays quiet. If the state has moved on by the third tick, the comparison is true at once and the next step starts without waiting out the rest of the count.

I cannot simply send once per state and stop there. The present repetition is crude, but it is also the only recovery in these lines: if a login is refused or its reply is lost and the state stays at Logout, the next tick tries again. Dropping that would let an unattended client hang forever on one bad answer. Hence a bounded wait and not a plain "state changed" test. Five ticks is a judgement: long enough for a slow reply, short enough that an automatic run is not held up much.

Another option is to keep the drawn account and name and repeat them, so that a second request is at least the same request. I decide against it. If an account is refused because it already exists with another password, or a name is taken, repeating it can never succeed, whereas a fresh draw can. From an unchanged state I cannot tell a refusal from silence, so the retry keeps drawing new values, and I say so in comments beside both draws, since somebody may otherwise be tempted to cache them.

The counter is armed inside the setter and not in Tick. The property is public, so other code may assign it, and such an assignment must still run its step immediately, exactly as it does now. Arming the wait there also means the timer does not follow up on its next tick with a duplicate of a request some other code has just caused. Only the decision to assign from Tick becomes conditional.

The first tick needs care. _loginState starts as Logout, and the manager probably starts there too, so a comparison alone would see no change and never begin. Because the counter starts at its default of 0, that first tick counts as due and the login starts as promptly as before. The early return during a server list download comes before the countdown, so time spent downloading does not use up the wait.

The rest of Tick must not hang on the new condition. Setting _isAutoGame still happens on every tick that gets past the download check, which matters because ButtonAreaPanel reads IsAutoGame, and AutoGameTrigger subscribes to GoEvent and should not be affected by how often a login request goes out. The one side effect is the log line in the setter, which now appears once per step sent and not once per tick.

A test should drive Tick against a manager whose state I control. It should pin one request on the first tick in Logout, none on the next four, and a second on the sixth; an immediate step when the state changes partway through the wait; and an immediate step on direct assignment of the property even while the counter is above 0.

@@ -1,7 +1,9 @@
 /*
- * In debug auto-game builds, a timer polls the login manager, feeds its state back through the
- * LoginState setter to start the next login step, and once logged in runs auto battle in the
- * battle level. It then raises GoEvent so listeners can act. The timer is cancelled on destroy.
+ * In debug auto-game builds, a timer polls the login manager and feeds its state back through the
+ * LoginState setter to start the next login step. A step is started when the state changes, and
+ * sent again only if the state then stands still for LOGIN_RETRY_TICKS ticks. Once logged in, the
+ * timer runs auto battle in the battle level. It then raises GoEvent so listeners can act. The
+ * timer is cancelled on destroy.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -12,7 +14,16 @@
     private TimerEvent _autoGameTimer;
     private bool _isAutoGame;
 
+    // How many ticks a login step is given to change the state before it is sent again. Tick runs
+    // every 2 seconds, so this is about 10 seconds.
+    private const int LOGIN_RETRY_TICKS = 5;
+
     private LoginState _loginState = LoginState.Logout;
+
+    // Ticks left before the step for an unchanged state may be sent again. It starts at zero so
+    // that the very first tick sends its step, although the state still equals the initial
+    // _loginState.
+    private int _loginRetryTicks;
 
     public bool IsAutoGame
     {
@@ -25,6 +36,10 @@
         set
         {
             _loginState = value;
+
+            // Every assignment runs its step at once, whoever makes it. Restarting the wait here
+            // keeps the timer from repeating that step on its next tick.
+            _loginRetryTicks = LOGIN_RETRY_TICKS;
 
             if (Global.LOG)
                 Debug.Log("-------------------Auto Game login state: " + _loginState);
@@ -39,6 +54,9 @@
                     {
                         // Random.Range with ints excludes the maximum, so accounts run from
                         // "cw10000" to "cw199999".
+                        // A retry draws a new account on purpose: an unchanged state does not
+                        // tell a lost reply from a refused account, and a refused one would be
+                        // refused again.
                         string account = "cw" + Random.Range(10000, 200000);
                         string password = "qwer";
                         lm.NormalLogin(account, password);
@@ -60,6 +78,8 @@
             if (_loginState == LoginState.LoginSuccessNoPlayer)
             {
                 //create player
+                // As with the account, a retry takes a new name, because the last one may have
+                // been turned down.
                 string name = GenerateRandomName();
                 lm.CreatePlayer(name);
             }
@@ -86,9 +106,16 @@
         if (lm.IsDownloadingServerList)
             return;
 
-        // Assigns through the property rather than the field, so every tick re-runs the setter's
-        // step for the current state.
-        LoginState = lm.State;
+        if (_loginRetryTicks > 0)
+            _loginRetryTicks--;
+
+        // Assigns through the property rather than the field, so the setter runs the step for the
+        // state. A new state gets its step at once. While the state stands still the last request
+        // may still be waiting for its reply, so the step is repeated only when the wait is over.
+        LoginState state = lm.State;
+        if (state != _loginState || _loginRetryTicks == 0)
+            LoginState = state;
+
         _isAutoGame = true;
 
         if (Singleton<LevelManager>.Instance.CurLevel == "LevelBattle")
